In the task list, a Control shortcut such as Ctrl+F does nothing when Control is let go slightly before the letter. A fast typist loses the shortcut at random. It should work whichever key is released first, still once per press.

TaskManagerListView_KeyUp decides whether a keystroke is a shortcut by testing e.Modifiers == Keys.Control at the moment a key is released. For a KeyUp event, Modifiers describes what is held at that instant, not what was held when the key went down. If Control comes up first, the release of the letter arrives with no modifier and the switch on e.KeyCode is never reached. The host control subscribes to the filter, reset and mark-complete events, so for the user the keystroke just vanishes.

The obvious alternative is to move the whole test to KeyDown. I decide against it because KeyDown repeats while a key is held, so a host that marks a task complete could be called several times for one press. Instead I let KeyDown only remember the key that went down with Control alone, and let KeyUp accept either the present test or a match with that remembered key. Everything that fires today still fires, at the same moment, and only the missed release order is added.

Take Ctrl down, F down, Ctrl up, F up. Today the last event has KeyCode F and Modifiers None, so the condition is false. With the new lines, F is remembered on its KeyDown, the release of Control does not match it, and the release of F does, so the switch runs. For Ctrl+Shift+F with Shift still held at the end, Modifiers is Control and Shift together both on the way down and on the way up, so nothing is remembered and the condition stays false.

The remembered key has to be forgotten before the switch runs, because a handler may well open a dialog, and a stray release of F after it closes must not count again. Any KeyDown without Control alone also clears it, so a plain F never matches. One consequence is that holding the letter long enough after Control is up for it to repeat cancels the shortcut, which I accept. The new handler must be attached and detached next to the KeyUp one. A test should pin both release orders, one event per press with repeated KeyDown, plain F, and Ctrl+Shift+F.

@@ -60,11 +60,26 @@
 		}
 
 		#region Event Handling
+		// The key that last went down with only Control held, or Keys.None.
+		private Keys m_keyPressedWithControl = Keys.None;
+
+		private void TaskManagerListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Control may be released before the other key, so KeyUp alone cannot tell that the
+			// two were pressed together.
+			m_keyPressedWithControl = (e.Modifiers == Keys.Control) ? e.KeyCode : Keys.None;
+		}
+
 		private void TaskManagerListView_KeyUp(object sender, KeyEventArgs e)
 		{
-			// The equality test means Control must be the only modifier held, so Ctrl+Shift+F does
-			// not match. Any other key is ignored.
-			if (e.Modifiers == Keys.Control)
+			// Forget the key before any event is raised, so one press counts only once.
+			bool pressedWithControl = (e.KeyCode == m_keyPressedWithControl);
+			if (pressedWithControl == true)
+				m_keyPressedWithControl = Keys.None;
+
+			// The equality tests mean Control must be the only modifier held, now or when the key
+			// went down, so Ctrl+Shift+F does not match. Any other key is ignored.
+			if (e.Modifiers == Keys.Control || pressedWithControl == true)
 			{
 				switch(e.KeyCode)
 				{
@@ -219,11 +234,13 @@
 
 		private void InitializeEvents()
 		{
+			this.KeyDown += new KeyEventHandler(this.TaskManagerListView_KeyDown);
 			this.KeyUp += new KeyEventHandler(this.TaskManagerListView_KeyUp);
 		}
 
 		private void DisposeEvents()
 		{
+			this.KeyDown -= new KeyEventHandler(this.TaskManagerListView_KeyDown);
 			this.KeyUp -= new KeyEventHandler(this.TaskManagerListView_KeyUp);
 		}
 
